When a live price update reaches a holding in the portfolio grid, the current price changes but nothing shows which way it moved. The percent change colour only compares with the previous close, so a stock that is down on the day but recovering looks the same as one still falling. Show the current price in green after an uptick and red after a downtick, keeping its colour when the price repeats.

Each of the three streaming paths works out one colour, colorpchng, from the sign of the day's percent change and applies it to the ltppchange cell. The colCurrentPrice cell only has its Value overwritten, so the price it held a moment earlier is lost without the user learning whether the new one is higher or lower. The raw message path even reads the old price into _prevTickData.ltp before overwriting it, yet nothing in the surrounding lines compares the two. The information is there at the right moment; it just never reaches the screen.

The natural place for the comparison is immediately before the new price is stored, because the cell itself is the record of the last price displayed. I considered reusing colorpchng for the price cell, but that would only repeat the percent change column and say nothing about the latest move. A separate store of last prices per symbol would duplicate what the grid already holds and would have to be kept in step with every reload. Comparing against the cell avoids both problems, and Color.Green and Color.Red match the colours already used beside it.

Take a row showing 110 that receives a price of 111 with a percent change of -0.5. Today the price becomes 111 in whatever colour the cell had, and the percent change turns red. With the comparison in place the price turns green while the percent change stays red, which is exactly the recovering stock the user wants to spot. If 111 arrives again, the prices are equal and the green stays. A following 110.5 turns the price red.

The first tick after a load needs care, since the cell then holds whatever the loader put there, which is probably a number or formatted text. In the two touchline handlers I use double.TryParse on the cell's text, so an empty or unreadable cell simply leaves the colour alone and the new price is still written; a throwing conversion there would lose the whole row update. The raw message path already converts the old price with Convert.ToDouble, so it can use _prevTickData.ltp directly and its treatment of an empty cell does not change. If the loader rounds the price it shows, the first tick may be coloured for a very small difference; that still has to be checked, but it corrects itself on the next move.

A test should send a row a higher price, the same price and then a lower one, and expect green, green and red on colCurrentPrice. It should do so for both the full and the mini quote, with a negative percent change in at least one case to prove the two colours are independent. It should also start from an empty price cell in a touchline handler and expect the price to be filled in with its colour untouched. The values written to the cells are the same as before, so the totals have no reason to move.

@@ -238,6 +238,15 @@
                     // keeps whatever colour the cell already had.
                     Color colorpchng = _TickData.percentChange > 0 ? Color.Green : (_TickData.percentChange < 0 ? Color.Red : gridrow.Cells["ltppchange"].Style.ForeColor);
 
+                    // The price cell still holds the last shown price here. An uptick turns it
+                    // green and a downtick red; a repeated price or an unreadable cell keeps the
+                    // colour it had.
+                    double prevltp;
+                    if (double.TryParse(Convert.ToString(gridrow.Cells["colCurrentPrice"].Value), out prevltp) && ltp != prevltp)
+                    {
+                        gridrow.Cells["colCurrentPrice"].Style.ForeColor = ltp > prevltp ? Color.Green : Color.Red;
+                    }
+
                     // Current price and percent change are stored as raw numbers, while the four
                     // computed values go through getcurformat.
                     gridrow.Cells["colCurrentPrice"].Value = _TickData.ltp;
@@ -333,6 +342,14 @@
                     // chgp is converted twice, once for each sign test. Zero keeps the cell's
                     // current colour.
                     Color colorpchng = Convert.ToDouble(_TickData.chgp) > 0 ? Color.Green : (Convert.ToDouble(_TickData.chgp) < 0 ? Color.Red : gridrow.Cells["ltppchange"].Style.ForeColor);
+                    // The price cell is coloured by the move since the last shown price: green
+                    // for an uptick, red for a downtick. A repeated price or an unreadable cell
+                    // keeps the colour it had.
+                    double prevltp;
+                    if (double.TryParse(Convert.ToString(gridrow.Cells["colCurrentPrice"].Value), out prevltp) && ltp != prevltp)
+                    {
+                        gridrow.Cells["colCurrentPrice"].Style.ForeColor = ltp > prevltp ? Color.Green : Color.Red;
+                    }
                     gridrow.Cells["colCurrentPrice"].Value = _TickData.ltp;
                     gridrow.Cells["ltppchange"].Value = _TickData.chgp;
                     gridrow.Cells["dgainloss"].Value =getcurformat(daysgl.ToString());
@@ -423,6 +440,12 @@
                     // empty.
                     _prevTickData.ltp = Convert.ToDouble(gridrow.Cells["colCurrentPrice"].Value.ToString());
                     _prevTickData.percentChange = Convert.ToDouble(gridrow.Cells["ltppchange"].Value.ToString());
+                    // An uptick against the previous price turns the price cell green and a
+                    // downtick red; a repeated price keeps the colour it had.
+                    if (_TickData.ltp != _prevTickData.ltp)
+                    {
+                        gridrow.Cells["colCurrentPrice"].Style.ForeColor = _TickData.ltp > _prevTickData.ltp ? Color.Green : Color.Red;
+                    }
                     Color colorpchng = _TickData.percentChange > 0 ? Color.Green : (_TickData.percentChange < 0 ? Color.Red : gridrow.Cells["ltppchange"].Style.ForeColor);
                     gridrow.Cells["colCurrentPrice"].Value = _TickData.ltp;
                     gridrow.Cells["ltppchange"].Value = _TickData.percentChange;
